An egreso row carries both the amount to pay on its detail line and the amount already paid, but it cannot say how the two stand against each other. Anyone who needs the outstanding balance has to subtract by hand and decide separately what an overpayment means. I want a row to report what is still owed, what has been paid in excess, and whether the line is settled. Owed and excess should never come out negative, so that an overpaid line does not hide another line's debt in a sum. Stored values and existing properties must stay as they are.

The class keeps MonAPagarPrecio and MontoPagado as two plain decimals, each with a getter and setter that store and return exactly what they are given. The comment over the amounts says they are stored as given, and the opening comment says there is no method beyond the accessors. So the two figures that answer "is this line paid?" sit next to each other, and the object offers no answer. Every consumer has to write the subtraction itself.

The subtraction is trivial, but its sign is not. With 118.00 to pay and 50.00 paid, the difference is 68.00 and everyone agrees on it. With 100.00 to pay and 120.00 paid, it is -20.00, and one caller may show that as a debt of -20.00 while another clips it to zero. Added together, those two lines give 48.00, although 68.00 is really still owed on the first. That is the awkward case I want settled in one place.

I therefore split the difference in two. CalcularSaldoPendiente returns the amount to pay less the amount paid, floored at zero, and CalcularPagoEnExceso returns the opposite difference with the same floor. For the first line they give 68.00 and 0; for the second, 0 and 20.00. Summing the balance over both lines now yields 68.00, and the excess is still available. A single signed result would be shorter, but it leaves each caller to interpret the sign, which is the very thing that is missing. EstaPagado then compares the two amounts directly and is true once the paid amount reaches the amount to pay.

I make these methods rather than read-only properties. The class looks like a row object, and rows like this are probably bound to grids, serialized or filled by matching property names. A new property would show up there as an extra column or member, and one without a setter could trip code that assigns by name. Methods leave the set of properties alone. I also know of a data context method named uspGetEgreso elsewhere in the program, but it returns rows of uspGetEgreso_Result, a different type, so it gets what it gets today.

Nothing is cached. Both amounts are mutable, so a stored balance would go stale as soon as a setter ran; working it out on each call keeps it right whatever the order of assignment. Math.Max has a decimal overload, so there is no conversion and no loss of precision.

A fresh instance deserves a word. Both amounts start at 0, so the balance and the excess are 0 and EstaPagado is true. That is consistent, since nothing is owed on a line with nothing to pay, but it could surprise someone who reads it as proof of a payment, so the comment on the method says so. The methods also assume amounts that are not negative. If credit note lines are ever stored with a negative amount to pay, the split would report them as excess; I think that is unlikely, but it still has to be checked against the data.

I deliberately leave MontoTotal out. Its comment already says that nothing ties it to the detail amounts, and comparing a total with one line's payment would be wrong whenever an egreso has several lines. I also do not multiply by Cantidad: the existing pair already reads as amount to pay against amount paid, and I do not want to invent a rule about units. The comments need to follow: the opening one can no longer claim there are only accessors, and those on the total and on the amounts should say what the new methods read.

A test should pin down a partly paid line, 118.00 against 50.00, giving 68.00, 0 and false; an exact payment, giving 0, 0 and true; an overpaid line, 100.00 against 120.00, giving 0, 20.00 and true; and an unset instance, giving 0, 0 and true. It should also change MontoPagado after a first call and check that the next result follows, and that both properties still return what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Collects a large flat set of values (identifiers, codes, dates, amounts and text) into one
  * mutable object whose fields are each reached through a get/set property. There is no nested
- * collection and no method beyond the accessors, so an instance holds exactly one value per field
- * and setters keep whatever they receive. Reference-type members start as null, numeric ones at
+ * collection, so an instance holds exactly one value per field and setters keep whatever they
+ * receive. The only methods beyond the accessors compare MonAPagarPrecio with MontoPagado to tell
+ * what is owed, overpaid or settled on the detail line; they store nothing.
+ * Reference-type members start as null, numeric ones at
  * zero and bools at false until assigned, and System is imported for the DateTime members.
  */
 using System;
@@ -59,7 +61,9 @@
         bool incluyeIgv;
         /// <summary>
         /// Nothing ties this total to the detail amounts further down or to IncluyeIgv; each setter
-        /// stores its value independently, so keeping them consistent is the caller's job.
+        /// stores its value independently, so keeping them consistent is the caller's job. The
+        /// payment methods further down do not read this total, only the amounts of the detail
+        /// line.
         /// </summary>
         decimal montoTotal;
         int solicitudID;
@@ -96,7 +100,8 @@
         short cantidad;
         /// <summary>
         /// Like MontoTotal, these four amounts are stored as given; no relation such as base plus
-        /// tax equalling price is computed or checked.
+        /// tax equalling price is computed or checked. MonAPagarPrecio and MontoPagado are compared
+        /// by CalcularSaldoPendiente, CalcularPagoEnExceso and EstaPagado, which change neither.
         /// </summary>
         decimal baseImponible;
         decimal montoIgv;
@@ -220,6 +225,33 @@
 
         public decimal MontoPagado { get { return montoPagado; } set { montoPagado = value; } }
 
+        /// <summary>
+        /// What is still owed on the detail line, e.g. 118.00 to pay with 50.00 paid gives 68.00.
+        /// Never negative: an overpaid line gives 0, so balances of several rows can be added up.
+        /// </summary>
+        public decimal CalcularSaldoPendiente()
+        {
+            return Math.Max(0m, monAPagarPrecio - montoPagado);
+        }
+
+        /// <summary>
+        /// What was paid beyond the amount to pay, e.g. 100.00 to pay with 120.00 paid gives 20.00.
+        /// Gives 0 while the line is unpaid, partly paid or paid exactly.
+        /// </summary>
+        public decimal CalcularPagoEnExceso()
+        {
+            return Math.Max(0m, montoPagado - monAPagarPrecio);
+        }
+
+        /// <summary>
+        /// True once the amount paid reaches the amount to pay. An unset instance has both at 0 and
+        /// so counts as settled; true alone does not prove that a payment was made.
+        /// </summary>
+        public bool EstaPagado()
+        {
+            return montoPagado >= monAPagarPrecio;
+        }
+
         public short PorDsctoNC { get { return porDsctoNC; } set { porDsctoNC = value; } }
 
         public int IngresoDetalleID { get { return ingresoDetalleID; } set { ingresoDetalleID = value; } }
